ConvertType promises to read back whatever was written with ToString, but it throws for TimeSpan, for DateTimeOffset and for any nullable value type such as int?, even when the text is exactly what ToString produces. Attributes of those types can therefore be written but not read again.

Non-empty text of these types should convert, and a nullable type should behave like the type under it. Text that cannot be read unambiguously, meaning a time span given as a bare number or a date without its offset, should still be refused, with a FormatException. All other types should convert as they do now.

The summary on ConvertType sets a clear contract: dates come in ISO form, byte arrays in Base64, and everything else as ToString wrote it. The body keeps that contract only for types it names, plus whatever Convert.ChangeType can handle. That method goes from a string to the basic types, such as numbers, bool and char, and to little else. The separate Guid branch is there for the same reason, since ChangeType cannot produce a Guid from text either. TimeSpan and DateTimeOffset are in the same position but have no branch.

Nullable types fail for a related reason. The comparisons are against the exact type, so DateTime? does not match typeof(DateTime), and IsEnum is false for a nullable enum. All of them drop through to ChangeType, which refuses a Nullable target outright. Empty text already gives null before any of this, so only a nullable type with a real value breaks, which is the odd half to have missing.

Two inputs show it. With "1.02:03:04" and typeof(TimeSpan), the present lines pass the Guid and enum checks and ChangeType throws InvalidCastException; the new lines return one day, two hours, three minutes and four seconds. With "5" and typeof(int?), the present lines throw in the same place, while afterwards the type is reduced to int first and the result is a boxed 5. A boxed int? with a value is the same thing as a boxed int, so the object return type needs no special care.

I considered handing the final step to the type converters from System.ComponentModel, which know all of these types. As a general replacement they are too loose: the integer converters, for instance, also accept hexadecimal notation, so text that is refused today for an int would begin to pass. Explicit branches next to the Guid one match how the method is already built and leave the ChangeType line exactly as it is for numbers and the rest, including its use of the current culture.

Unwrapping belongs right after the empty-text check. There a single line with Nullable.GetUnderlyingType serves every branch below it, DateTime, Guid and enums as well as the new ones, and non-nullable types come through unchanged. The string comparison and the null result for empty text both happen earlier, so neither is affected.

For TimeSpan the culture question is simple, because plain ToString writes the constant "c" form whatever the culture, so I parse with that format and the invariant culture. The trap is that the parser also takes "12" as twelve days. ToString never writes a span without colons, so I require one. This matters beyond tidiness: CDIAttribute uses CanConvert to check the default values for boolean conversion, and a "1" quietly becoming a whole day for a TimeSpan attribute would be a poor outcome. "12" is still refused, only now with a FormatException that says what was wrong instead of a cast error.

DateTimeOffset is different, because its ToString follows the current culture. Reading it with the current culture is therefore the counterpart, in line with what the ChangeType line does for numbers. Under US English settings "5/6/2004 7:08:09 AM +02:00" throws today and afterwards gives 6 May 2004, 07:08:09 at two hours ahead of UTC. If the offset is absent, the framework assumes that of the local machine, so one file would mean different instants on different computers. ToString always ends with a sign, two digits, a colon and two digits, so I check for that ending before parsing. A trailing "Z" is refused as well, which is consistent with reading only what ToString writes. Text written under one culture and read under another remains as fragile as it already is for decimals; curing that would mean changing the stored form, which I leave alone.

Callers should notice only that calls which used to throw now succeed. CanConvert opens a try block and presumably answers by attempting the conversion, so it should start to say yes for these types without any change to its body; that is worth confirming in a test. The summary on ConvertType needs to mention nullable types and the two additions, since it is the only place where the contract is written down.

Tests should round-trip a negative span, one with days and one with fractions of a second through ToString, and a DateTimeOffset with a non-zero offset under at least two cultures. They should read int?, DateTime? and a nullable enum, and check that empty text still gives null for int?. The refusals deserve cases too: "12" for a TimeSpan, and a DateTimeOffset text lacking its offset, each expecting FormatException. The existing expectations, null for empty text as int and no conversion of "yes" to bool, have to keep holding.

@@ -10,6 +10,7 @@
     public static class GARRALIAConvert
     {
         const string ISO_DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
+        const string TIME_SPAN_FORMAT = "c";
 
         /// <summary>
         /// Null gives an empty string, any date "yyyy-MM-ddTHH:mm:ss".
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Reads a value written by CDIAttribute.ConvertToMidaLiaXmlString: dates in ISO form,
-        /// byte arrays in Base64, everything else as ToString wrote it. Empty text is null for
+        /// byte arrays in Base64, everything else, time spans and dates with an offset included,
+        /// as ToString wrote it. A nullable type is read as the type under it. Empty text is null for
         /// every type but string. Text that does not convert throws.
         /// </summary>
         public static object ConvertType(string value, Type type)
@@ -56,15 +58,55 @@
                 return value;
             if (string.IsNullOrEmpty(value))
                 return null;
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(DateTime))
                 return MidaLiaXMLISODateToSystemDateTime(value, false).Value;
             if (type == typeof(byte[]))
                 return Convert.FromBase64String(value);
             if (type == typeof(Guid))
                 return new Guid(value);
+            if (type == typeof(TimeSpan))
+                return TimeSpanFromString(value);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffsetFromString(value);
             if (type.IsEnum)
                 return Enum.Parse(type, value);
             return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a time span as TimeSpan.ToString writes it, "[-][d.]hh:mm:ss[.fffffff]". A bare
+        /// number is refused, the parser would take it for days.
+        /// </summary>
+        static TimeSpan TimeSpanFromString(string text)
+        {
+            TimeSpan result;
+            if (text.IndexOf(':') >= 0
+                && TimeSpan.TryParseExact(text, TIME_SPAN_FORMAT, CultureInfo.InvariantCulture, out result))
+                return result;
+            throw new FormatException("Not a time span: " + text);
+        }
+
+        /// <summary>
+        /// Reads a date as DateTimeOffset.ToString writes it in the current culture. Text without
+        /// an offset is refused, the parser would assume the one of the local machine.
+        /// </summary>
+        static DateTimeOffset DateTimeOffsetFromString(string text)
+        {
+            DateTimeOffset result;
+            if (EndsWithOffset(text)
+                && DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+            throw new FormatException("Not a date with an offset: " + text);
+        }
+
+        /// <summary>
+        /// Whether the text ends like "+02:00" or "-05:30".
+        /// </summary>
+        static bool EndsWithOffset(string text)
+        {
+            int sign = text.Length - 6;
+            return sign > 0 && (text[sign] == '+' || text[sign] == '-') && text[sign + 3] == ':';
         }
 
         public static bool CanConvert(string value, Type type)
